ChangeBackground misbehaves around tvOS connections. It widens the default background's BG child but leaves whatever was on display alone, so if a ship's background is already in place, players keep looking at that one while the widened default stays hidden. The widening is also permanent: once the connection is over, falling back to the default in the same scene still shows it at the tvOS width. A tvOS connection should always end up showing the widened default background, and a later fallback without such a connection should show it at the width it was authored with.

The tvOS branch at the top of ChangeBackground does three things today: it finds the BG child under the default background, sets its x scale to 5, and turns night mode off. Then it returns. Nothing in it looks at _currentBackgroundGO or at whether the default background is active. It quietly assumes that the default is what the player sees, and that nobody will ever want its old width again. Neither assumption is safe.

The first goes wrong when an earlier call has already swapped in a copy. The class comment says the default is hidden in that situation, not destroyed. SpaceShip calls ChangeBackground(_backgroundGO), so a ship's own background being current before a tvOS call is quite plausible. Suppose a copy is current and the default is inactive when the tvOS call arrives. Under the present lines the hidden default gets x scale 5, the copy stays up, and the stretch has no visible effect. With the new lines the copy is destroyed, the default is activated and recorded as current, and then it is widened, so the screen shows what the branch was evidently meant to show.

The second goes wrong afterwards. The branch reads localScale, replaces x with 5f and keeps the previous x nowhere. Take a BG child authored at (2, 1, 1). After a tvOS call it is (5, 1, 1). When isTVOSConnection is false again and ChangeBackground(null) runs in the same scene, the fallback only activates the default, so BG remains at (5, 1, 1). The final reset to Vector3.one acts on the root of the background, not on its BG child, so it does not help. With the change, the same fallback puts BG back at (2, 1, 1).

To give the width back I have to remember it, so I keep the authored x next to _currentBackgroundGO, plus a flag saying whether the stretch is on. The flag matters because the tvOS branch can run more than once. On a second call the child already reads 5, and saving that would overwrite the authored 2 with the stretched value. So the width is captured only when the flag is off. Writing a fixed 1 on restore would be shorter, but it would be a guess about how the scene was built, and in the example above it would be wrong.

I considered turning the tvOS case into an ordinary fallback: treat the argument as null, let the normal path run, and stretch at the end. That would share more code, but the normal path also reparents the background and resets its root scale. The tvOS branch does none of that now; on a first call it leaves the root of the default exactly as placed in the scene. Its screen layout may well depend on that, so I would rather not move it as a side effect. The tvOS step therefore only removes a copy, activates the default and widens the child.

The restore belongs in the fallback branch, just before the default is activated, because that is the one place outside tvOS that puts the default on display. If a call after the connection passes a prefab instead, the default can stay hidden with its stretched width and nobody sees it. The flag stays on and the saved width stays valid, so a later null call still restores it, and another tvOS call in between does not lose it either. When no stretch has happened the restore returns at once, and the fallback behaves as it does now.

When removing the copy, I have to be careful that the default itself never gets destroyed. It can be the current background, either from a normal fallback or from a previous tvOS call, so Destroy runs only when the current object exists and is not _defaultBackgroundGO. Setting _currentBackgroundGO to the default afterwards also matters: otherwise the field would still refer to an object on its way out, and the next call would start from stale state.

A caller can notice two things: during a tvOS connection a swapped-in copy disappears in favour of the default, and a default that was inactive becomes active. Both are what is wanted. The passed background is still ignored on tvOS, which I want the parameter description to say, and night mode is still turned off there. An unassigned default background still throws in that branch, as it does today; I leave that alone because it is a scene setup question and not part of this problem.

The saved width lives on the component, not in a static. It describes one particular scene's default background, and a new scene probably brings its own changer and its own default, so the value should go away with them. Whether isTVOSConnection is actually cleared while a scene is still loaded is decided in the lobby code and still has to be checked, but the method consults it on every call, so it should cope with it changing either way.

A test should pin down both sequences. With a BG child at x scale 2, swap in a prefab, turn the tvOS connection on and call again: the default must be active, its BG at 5, and the copy gone by the next frame. Call once more to cover the repeated stretch, then turn the connection off and pass null: BG must be back at 2 with y and z untouched. A variant that passes a prefab between the connection ending and the null call would cover the deferred restore.

@@ -1,7 +1,9 @@
 /*
  * Swaps the level background under this object. A prefab passed in is instantiated and parented
  * here. Null falls back to the scene's default background, which is only hidden and re-enabled,
- * never destroyed. The static ChangeBackground works through the lazily found instance, so it
+ * never destroyed. On a tvOS connection the default is always the one shown, with its BG child
+ * widened; the next fallback without such a connection gives it its authored width back.
+ * The static ChangeBackground works through the lazily found instance, so it
  * still works before Awake has cached the transform.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     private GameObject _defaultBackgroundGO;
 
     private GameObject _currentBackgroundGO;
+
+    // Authored x scale of the default background's BG child, valid while the tvOS stretch is on.
+    private float _defaultBgWidth;
+
+    private bool _isDefaultBgStretched;
 
     private Transform _myTF;
 
@@ -29,16 +36,14 @@
     /// <summary>
     /// change the background gameobject of the current level
     /// </summary>
-    /// <param name="bgGO"></param>
+    /// <param name="bgGO">prefab to show, null for the default; ignored on a tvOS connection</param>
     public static void ChangeBackground(GameObject bgGO)
     {
-        // On a tvOS connection, the default background's BG child is stretched to an x scale of 5,
-        // night mode is turned off, and no swap happens.
+        // On a tvOS connection, the stretched default background is shown whatever was passed,
+        // and night mode is turned off.
         if(UnityStandardAssets.Network.LobbyManager.isTVOSConnection)
         {
-            Transform defaultBgTF = instance._defaultBackgroundGO.transform.FindChild("BG");
-            Vector3 bgScale = defaultBgTF.localScale;
-            defaultBgTF.localScale = new Vector3(5f, bgScale.y, bgScale.z);
+            instance.ShowStretchedDefaultBackground();
             NightMode.Toggle(false);
             return;
         }
@@ -64,6 +69,7 @@
         if (bgGO == null) // Pos: use default bg
         {
             bgGO = instance._defaultBackgroundGO;
+            instance.RestoreDefaultBackgroundWidth();
             bgGO.SetActive(true);
         }
         else // Pos: any other bg
@@ -89,6 +95,45 @@
     }
 
     /// <summary>
+    /// show the default background in place of any copy, with its BG child widened for tvOS
+    /// </summary>
+    private void ShowStretchedDefaultBackground()
+    {
+        // A copy made by an earlier swap would stay on display, so it is destroyed.
+        if (_currentBackgroundGO != null && _currentBackgroundGO != _defaultBackgroundGO)
+            Destroy(_currentBackgroundGO);
+
+        _defaultBackgroundGO.SetActive(true);
+        _currentBackgroundGO = _defaultBackgroundGO;
+
+        Transform defaultBgTF = _defaultBackgroundGO.transform.FindChild("BG");
+        Vector3 bgScale = defaultBgTF.localScale;
+
+        // Repeated calls would read the stretched width, so only the first one saves it.
+        if (!_isDefaultBgStretched)
+        {
+            _defaultBgWidth = bgScale.x;
+            _isDefaultBgStretched = true;
+        }
+
+        defaultBgTF.localScale = new Vector3(5f, bgScale.y, bgScale.z);
+    }
+
+    /// <summary>
+    /// undo the tvOS stretch of the default background, if there was one
+    /// </summary>
+    private void RestoreDefaultBackgroundWidth()
+    {
+        if (!_isDefaultBgStretched)
+            return;
+
+        Transform defaultBgTF = _defaultBackgroundGO.transform.FindChild("BG");
+        Vector3 bgScale = defaultBgTF.localScale;
+        defaultBgTF.localScale = new Vector3(_defaultBgWidth, bgScale.y, bgScale.z);
+        _isDefaultBgStretched = false;
+    }
+
+    /// <summary>
     /// Gets the instance.
     /// </summary>
     /// <value>The instance.</value>
